The venue execution plugin looks busier than it is. It has its own notification handler that checks for the clear topic and then does nothing, and its own message-window method that only passes the call on. Its simple stored settings also take up far more room than they need. A reader has to work through all of this to learn that none of it adds behaviour. Please simplify the class so that what remains is what the plugin really does. Nothing should change for the host: same defaults, same settable values, same subscription, same handling of notifications.

The trouble is code that suggests behaviour that does not exist. onNotify calls base.onNotify(name, o), then tests whether the name is non-empty and equals Consts.Topic_Clear, and the body of that test is empty. OpenMsgUI contains only base.OpenMsgUI(). Neither override does anything beyond what the inherited member does when called directly, yet both read like places where this plugin takes part in clearing or in showing messages.

The condition in onNotify is the worse of the two, because it looks like an unfinished feature. Someone tracing what happens on a clear finds the subscription to "STC_Clear" in load, follows the comment to onNotify below, and lands in an empty block. I could leave the block and add a remark saying that it is deliberately empty, but that only documents the noise. Dropping the override says the same thing more plainly: this class has no reaction of its own.

Take two inputs. With the name "STC_Clear" and some payload, the present method hands both to the base, evaluates the comparison, and returns whichever way it comes out. With a null name it hands null to the base, IsNullOrEmpty yields true, the negation short-circuits, and it returns. Without the override, the same calls reach the base implementation with the same arguments, and that is all that happens. If the base throws for some name, it throws before the test today, so that outcome is the same too.

The subscription itself has to stay. The base class receives the topic today through the base call, and it probably does something with it, so unsubscribing would be a behavioural change and not a tidy-up. What does have to change is the comment above the Subscribe call, since it points to an onNotify below that will no longer be there. It should say that the inherited onNotify receives the topic. I also notice that load passes a literal while the handler compares with a constant; whether the two hold the same text still has to be checked, so I leave the literal alone and do not swap one for the other.

The second part is the stored properties: Tag, Enabled, IsFullScreen and IsOpenMsgUI. Each is a plain read and write of one field, spread over eight lines of accessors. Putting each accessor on a single line makes it obvious at a glance that there is no validation or side effect hiding in a setter. The getters that return fixed values, such as PluginKey, are a different matter: they hold no state, and I leave them as they are to keep this contained.

Auto-properties would be shorter still, but they fit badly here. Tag starts at 2 and IsFullScreen starts at true, so they would need property initializers, which depend on a newer language version than I can assume for this project, or assignments in a constructor, which would go through overridable setters. The fields enabled and isOpenMsgUI are protected, so a derived class may use them by name, and they must survive in any case. Keeping all four fields and shortening only the accessors avoids both problems.

Removing the two overrides is compatible for callers and subclasses. Both methods are inherited, so a call through an instance of this class still resolves, and a subclass can still override them or call base, which then goes to the parent implementation directly. Neither base method can be abstract, because both are already called through base. BeforeTerminating is also empty, but it has no base call, so the base may well declare it abstract; I leave it in place.

A test should pin the visible state of a fresh instance: Tag is 2, Enabled is false, IsFullScreen is true and IsOpenMsgUI is false, and each returns a new value after being set. If the host can be faked, it is also worth checking that loading still subscribes to "STC_Clear", and that sending a notification with that name, with another name and with null has the same effect as the base class alone.

@@ -26,14 +26,8 @@
         int _tag = 2;
         public override int Tag
         {
-            get
-            {
-                return _tag;
-            }
-            set
-            {
-                _tag = value;
-            }
+            get { return _tag; }
+            set { _tag = value; }
         }
         public override int PluginKey
         {
@@ -48,26 +42,14 @@
         protected bool enabled;
         public override bool Enabled
         {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-            }
+            get { return enabled; }
+            set { enabled = value; }
         }
         bool isFullScreen = true;
         public override bool IsFullScreen
         {
-            get
-            {
-                return isFullScreen;
-            }
-            set
-            {
-                isFullScreen = value;
-            }
+            get { return isFullScreen; }
+            set { isFullScreen = value; }
         }
         public override string PluginName
         {
@@ -92,7 +74,7 @@
         {
             // A new VenuesExecution view is created on every load() call.
             TabPageHelper.OpenTabPage(this.Description, new VenuesExecution(), this.PluginKey);
-            // Notifications for this topic arrive in onNotify below.
+            // Notifications for this topic go straight to the inherited onNotify.
             this.Application.Subscribe("STC_Clear", this);
             base.load();
         }
@@ -101,34 +83,11 @@
         {
         }
 
-        /// <summary>
-        /// Every notification goes to the base class first; name is null-checked before Equals so a
-        /// null topic does not throw.
-        /// </summary>
-        public override void onNotify(string name, object o)
-        {
-            base.onNotify(name, o);
-            if (!string.IsNullOrEmpty(name) && name.Equals(FENRARA.Common.Utils.Consts.Topic_Clear))
-            {
-            }
-        }
-
         protected bool isOpenMsgUI = false;
         public override bool IsOpenMsgUI
         {
-            get
-            {
-                return isOpenMsgUI;
-            }
-            set
-            {
-                isOpenMsgUI = value;
-            }
-        }
-
-        public override void OpenMsgUI()
-        {
-            base.OpenMsgUI();
+            get { return isOpenMsgUI; }
+            set { isOpenMsgUI = value; }
         }
     }
 }
